When a server request fails, the player gets no feedback: a network failure is only written to the log. An HTTP error reply is worse, because its error page is passed to the screen's handler as if it were a normal reply. Separately, when the sign-in has expired and the reply has no error message, the player sees an empty toast. Failed requests and expired sign-ins should always tell the player something meaningful.

Today `Request` checks only `uwr.isNetworkError`. A connection failure is logged, and the screen waiting on `msgId` simply never hears back, so the player gets no sign that anything went wrong. A reply with an HTTP error status, such as a 500 or a 404 from a proxy, is not a network error. It falls through to `EventMsgMgr.SendEvent(msgId, uwr.downloadHandler.text)`, so the handler is given an error page instead of the JSON it expects. Judging by how callers compare `int.Parse(code)` against `REQUEST_ENTER_ERROR_CODE`, those handlers probably pull an errcode out of the text and parse it, which goes wrong on an HTML page.

I want the HTTP case to be its own branch. It should log the status code, the error and the body, and it should not dispatch the body to the handler. In both failure branches the player should get a toast: "网络连接失败，请稍后重试" for a network failure, and "服务器异常(<code>)，请稍后重试" for an HTTP error. The toast should appear only when `msgId` is not empty. Fire-and-forget calls like `uploadLog` pass an empty `msgId`, and a toast for a failed log upload would confuse the player, so those stay silent and are only logged. A small helper keeps that rule in one spot instead of repeating the `msgId` check in both branches. I am not adding retries or a general failure event. Handlers would need to learn a new message shape for that, and this change is about messages.

Example: a GET to `getValue` with msgId `MessageDefine.TiXianGetValue` comes back as a 502 with an HTML body. Today that HTML goes to the TiXian handler. With the change, the log reads "RequestServer getValue: HTTP 502 …" followed by the body, the player sees "服务器异常(502)，请稍后重试", and the handler is not called. A successful 200 reply still reaches `SendEvent` with its text, exactly as before. A network failure on `uploadLog` still only logs.

`MonitorRequest` passes `JsonOperation.GetJsonData(json, GlobalValue.s_Msg_errmsg)` straight to `ShowToast`. When the 60001 reply has no errmsg, the toast is empty. I will fall back to "登录已失效，请重新登录", which matches the enum's own comment, whenever the value is null or empty. When the server does send an errmsg, that message is still shown unchanged, and the log line stays the same.

The doc comments for `RequestServer` and `MonitorRequest` describe the old behaviour, so both need updating. A test should check three things. First, a 4xx/5xx response with a non-empty `msgId` produces the toast and no `SendEvent`. Second, the same response with an empty `msgId` only logs. Third, a 60001 reply without errmsg shows the fallback text. `isHttpError` comes from the same `UnityWebRequest` API as the `isNetworkError` already in use, so no new import is needed.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Sends param plus token=&lt;player token&gt; to serverName + method: as a form body when
-        /// isPost, else as the query string. A network error is logged; otherwise, when msgId is
-        /// not empty, the reply text goes to EventMsgMgr.SendEvent(msgId, text).
+        /// isPost, else as the query string. A network error or an HTTP error status is logged and,
+        /// when msgId is not empty, shown to the player as a toast; the handlers are not called.
+        /// Otherwise, when msgId is not empty, the reply text goes to EventMsgMgr.SendEvent(msgId, text).
         /// </summary>
         public void RequestServer(string method, string msgId = "", string param = "", bool isPost = false)
         {
@@ -45,11 +46,26 @@
                 if (uwr.isNetworkError)
                 {
                     Debug.LogError("RequestServer " + method + ": " + uwr.error);
+                    ShowRequestError(msgId, "网络连接失败，请稍后重试");
+                }
+                else if (uwr.isHttpError)
+                {
+                    Debug.LogError("RequestServer " + method + ": HTTP " + uwr.responseCode + " " + uwr.error + "\n" + uwr.downloadHandler.text);
+                    ShowRequestError(msgId, "服务器异常(" + uwr.responseCode + ")，请稍后重试");
                 }
                 else if (!string.IsNullOrEmpty(msgId))
                 {
                     EventMsgMgr.SendEvent(msgId, uwr.downloadHandler.text);
                 }
+            }
+        }
+
+        // Only requests that someone waits on (msgId set) tell the player; log uploads stay silent.
+        void ShowRequestError(string msgId, string text)
+        {
+            if (!string.IsNullOrEmpty(msgId))
+            {
+                ToastManager.Instance.ShowToast(text);
             }
         }
 
@@ -103,12 +119,14 @@
         }
 
         /// <summary>
-        /// A reply with errcode 60001 (the sign-in is no longer valid): logs it and shows its errmsg.
+        /// A reply with errcode 60001 (the sign-in is no longer valid): logs it and shows its errmsg,
+        /// or a default sign-in-expired text when the reply carries none.
         /// </summary>
         public void MonitorRequest(string json, string serverName)
         {
             Debug.Log("MonitorRequest " + serverName + ": " + json);
-            ToastManager.Instance.ShowToast(JsonOperation.GetJsonData(json, GlobalValue.s_Msg_errmsg));
+            string errmsg = JsonOperation.GetJsonData(json, GlobalValue.s_Msg_errmsg);
+            ToastManager.Instance.ShowToast(string.IsNullOrEmpty(errmsg) ? "登录已失效，请重新登录" : errmsg);
         }
 
         /// <summary>
